The grid behavior wrapper lets callers switch cell editing on or off as a whole, but nothing finer. A screen that should let users open a cell to select and copy text without changing it cannot ask for that. Nor can a screen allow editing existing rows while forbidding users to add or delete rows. Callers have to go around the wrapper to the DevExpress options for this. Please expose these three settings on the wrapper under the names DevExpress gives them, keeping the three-state ones three-state. Existing settings must behave as they do today.

The wrapper exposes one switch for editing, Editable, which reads and writes the bool of the same name on _wrappedGridOptionsBehavior. In DevExpress that flag decides whether a user can open a cell editor at all. It therefore answers only one question, and a caller who wants something between full editing and no editing has no property here to express it. The underlying GridOptionsBehavior already has the finer settings, namely ReadOnly, AllowAddRows and AllowDeleteRows, so the gap is only in what the wrapper forwards.

The difference between Editable and ReadOnly matters in practice. With Editable set to false, no editor opens, so the user cannot place a caret in a cell and copy part of its text. With Editable left true and ReadOnly set to true, the editor opens but the value cannot be changed. Because the two names sound alike, I want a summary on each that points to the other. Otherwise someone will probably pick the wrong one and wonder why the grid refuses to open a cell.

AllowAddRows and AllowDeleteRows are not plain booleans in DevExpress. They are DefaultBoolean values, the same type that AllowFixedGroups already deals with, and Default leaves the decision to the grid. I follow the AllowFixedGroups pattern exactly: the property type is LormeNixDevExDefaultBoolean, the getter goes through DefaultBooleanConverter.ConvertFromDevExpress, and the setter goes through ConvertFromLormeNix. No new converter is needed, and callers do not have to reference the DevExpress enum.

I considered exposing the two row settings as bool, which would be shorter to use. That would lose information: a getter would have to report Default as either true or false, and a caller who read the value and wrote it back would turn an unset option into an explicit one. I also considered a single combined member that sets all editing permissions at once. Each property here maps to one DevExpress option, and a combined member would need rules for mixed states, such as adding allowed but deleting forbidden. Three separate properties avoid both problems.

Take a caller that wants a grid where text can be copied but not changed. Today the only editing value it can write through the wrapper is Editable. Writing false blocks the editor entirely, and writing true leaves ReadOnly on the wrapped object at whatever it was, normally false. With the new property, the caller keeps Editable at true and sets ReadOnly to true, and the wrapped object then holds exactly those two values. For rows, setting AllowDeleteRows to the False member of the three-state enum stores DefaultBoolean.False on the wrapped object, while AllowAddRows keeps its own value, because each setter assigns a single option.

The new properties do not change any existing result. The wrapper writes an option only when a caller uses its setter, so a grid whose code ignores the new members keeps the DevExpress defaults. Editable keeps its getter and setter and gains only a summary. I do not link ReadOnly and Editable in code either. If a caller sets Editable to false and ReadOnly to true, both values are forwarded as given, and DevExpress decides the combined effect.

The comment at the top of the file names AllowFixedGroups and EditorShowMode as the converted options. That list would be incomplete once two more properties go through a converter, so it has to name AllowAddRows and AllowDeleteRows as well. ReadOnly does not belong in that list, since it is a plain bool passed through unchanged.

A test should build a GridOptionsBehavior, wrap it, and check each new property in both directions. For the row settings it should cover all three states, with Default as the important one, because a mistaken bool conversion would show up there. It should also confirm that writing AllowAddRows leaves AllowDeleteRows alone, since two nearly identical properties invite a copy error. For ReadOnly, it is enough to write true through the wrapper, see true on the wrapped object, and see that Editable has not moved.

@@ -1,9 +1,9 @@
 /*
  * Forwards grid behavior settings to the DevExpress GridOptionsBehavior passed to the constructor,
  * reading and writing each value on that object with no local copy. Boolean options pass through
- * unchanged. AllowFixedGroups and EditorShowMode are converted between LormeNix and DevExpress
- * enums in both directions. Because only the reference is kept, several wrappers around one
- * options object see each other's writes.
+ * unchanged. AllowFixedGroups, AllowAddRows, AllowDeleteRows and EditorShowMode are converted
+ * between LormeNix and DevExpress enums in both directions. Because only the reference is kept,
+ * several wrappers around one options object see each other's writes.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using LormeNix.DevEx.Structure.Enums;
@@ -29,6 +29,26 @@
             set { _wrappedGridOptionsBehavior.AllowFixedGroups = DefaultBooleanConverter.ConvertFromLormeNix(value); }
         }
 
+        /// <summary>
+        /// Whether users may add rows through the grid. Three-state like AllowFixedGroups:
+        /// Default leaves the decision to the grid.
+        /// </summary>
+        public LormeNixDevExDefaultBoolean AllowAddRows
+        {
+            get { return DefaultBooleanConverter.ConvertFromDevExpress(_wrappedGridOptionsBehavior.AllowAddRows); }
+            set { _wrappedGridOptionsBehavior.AllowAddRows = DefaultBooleanConverter.ConvertFromLormeNix(value); }
+        }
+
+        /// <summary>
+        /// Whether users may delete rows through the grid. Three-state like AllowFixedGroups:
+        /// Default leaves the decision to the grid.
+        /// </summary>
+        public LormeNixDevExDefaultBoolean AllowDeleteRows
+        {
+            get { return DefaultBooleanConverter.ConvertFromDevExpress(_wrappedGridOptionsBehavior.AllowDeleteRows); }
+            set { _wrappedGridOptionsBehavior.AllowDeleteRows = DefaultBooleanConverter.ConvertFromLormeNix(value); }
+        }
+
         public bool AutoPopulateColumns
         {
             get { return _wrappedGridOptionsBehavior.AutoPopulateColumns; }
@@ -44,10 +64,25 @@
             set { _wrappedGridOptionsBehavior.EditorShowMode = EditorShowModeEnumConverter.ConvertFromLormeNix(value); }
         }
 
+        /// <summary>
+        /// Whether users can open cell editors at all. To let them open an editor without
+        /// changing the value, leave this true and set ReadOnly.
+        /// </summary>
         public bool Editable
         {
             get { return _wrappedGridOptionsBehavior.Editable; }
             set { _wrappedGridOptionsBehavior.Editable = value; }
+        }
+
+        /// <summary>
+        /// When true, cell editors still open, so text can be selected and copied, but values
+        /// cannot be changed. Has no visible effect on editors while Editable is false, because
+        /// then none can be opened.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _wrappedGridOptionsBehavior.ReadOnly; }
+            set { _wrappedGridOptionsBehavior.ReadOnly = value; }
         }
 
         public bool ImmediateUpdateRowPosition
